The full connectivity cascade can only probe the targets built into the class: the two HTTP lists, the DNS lookup name, the ping hosts and the TCP endpoints are all fixed. An app whose users sit behind networks that block those public endpoints, or that cares only whether its own backend is reachable, gets a false "no internet" from every stage and cannot change that. Callers should be able to give their own targets per stage through the options they already pass. Stages left unset, or set to empty or blank values, keep today's targets.

Today every probe in the cascade reads a hard-coded target. `TestHttpEndpoints` gets `_primaryUrls` or `_secondaryUrls`. `TestDnsResolution` resolves a literal host name inside its own body. `TestPingConnectivity` loops over `_dnsServers`. `TestSocketConnectivity` builds its own local array of three host/port pairs. `CascadingOptions` lets a caller tune timeouts, turn stages on or off and control adaptive skipping, but not where the probes go. So reachability here means reachability of these particular public services. On a network that filters them, every stage fails even though the wider internet, or the app's own server, is fine. Those failures also feed `TrackFailure`, whose counts after enough calls lead `ShouldSkipTest` to move the stages into the skipped set.

The fix belongs on `CascadingOptions`, because that object already travels into `IsInternetReachableCascadingAsync` and is the only per-call configuration the cascade has. I am adding five nullable properties: `PrimaryUrls`, `SecondaryUrls`, `PingHosts`, `SocketEndpoints` and `DnsTestHost`. A null value means "use the built-in targets", and so do an empty list and a list with only blank entries. That way `new CascadingOptions()`, and a null options argument that becomes one through `options ??=`, behave exactly as before.

I considered making the static lists mutable or adding a static configuration method. I rejected that. The failure counts are already process-wide shared state, and adding shared targets would let one caller silently redirect another caller's checks. Options are per call, so the choice stays local to the call that makes it.

Resolving the lists goes into two small private helpers next to the static fields. `ResolveTargets` takes the caller's `IList<string>` and the built-in `List<string>`. It drops null or whitespace entries, trims the rest and copies them into a new list. If nothing remains it returns the built-in list. The copy matters for two reasons. `TestHttpEndpoints` and `TestPingConnectivity` compare the current item against `Last()` of the list they iterate, so the list must not change mid-loop if the caller edits theirs concurrently. It also gives the existing `List<string>` parameter of `TestHttpEndpoints` a concrete list without changing that signature. `ResolveEndpoints` does the same for the socket pairs. It also drops pairs whose port is outside 1 to 65535, since those can never connect.

The DNS host is a single string, so it doesn't need a helper. At the call site a null or whitespace `DnsTestHost` falls back to a new `DefaultDnsHost` constant, and anything else is trimmed. The constant holds the name that was previously a literal inside `TestDnsResolution`. `TestDnsResolution` gains a `host` parameter that defaults to that constant and passes it to `Dns.GetHostAddressesAsync`.

The quick check matters here. `IsInternetReachableQuickCascadingAsync` takes no options and calls `TestDnsResolution(TimeSpan.FromSeconds(2))` and `TestPingConnectivity(TimeSpan.FromSeconds(2))` with a timeout only. To keep that path compiling and unchanged, the new parameters on the DNS, ping and socket helpers are optional. Ping and socket take a null list and replace it with the built-in one through `??=`. So the quick variant keeps probing exactly what it probes now. I mention this in the doc comments of the new properties so nobody expects the quick check to honour them.

The socket defaults move from the local `new[]` array in `TestSocketConnectivity` into a static `_defaultSocketEndpoints` list of named `(string Host, int Port)` tuples with the same three entries in the same order. The loop body still reads `endpoint.Item1` and `endpoint.Item2`, which a named tuple still exposes. The `endpoint == endpoints.Last()` check still compares by value, and `Last()` works on a `List` as it did on the array.

In `TestPingConnectivity` the loop now iterates the `hosts` parameter, and the last-host check compares against `hosts.Last()` instead of `_dnsServers.Last()`. The comment above `SendPingAsync` currently says the 3 s default allows "three 3000 ms attempts across the list". That stops being true once the list length is the caller's, so I am rewording it to one attempt per host. The doc comment on `_dnsServers` now says the list is the default ping target set, replaced when the options supply hosts.

Nothing about stage order, skipping, failure counting or messages changes. The step names stay the same. The success message for HTTP still interpolates `SuccessfulUrl`, which will now be whichever custom URL answered. The DNS success text still reports only the address count. The failure strings such as "All ping attempts failed" and "All socket connections failed" are the same. Failure counts stay keyed by stage name, not by target. If a caller switches targets between calls, a stage that failed three times against the old targets still hits the `MaxFailedAttemptsBeforeSkip` limit. I am not changing that, because the counts model "this stage isn't working here", and a success anywhere clears them anyway.

Take a first example: options with `PrimaryUrls` left null, on a device where `NetworkAccess` is not `Internet`. Today the primary check tries the three built-in URLs in order. With the new lines `ResolveTargets(null, _primaryUrls)` returns `_primaryUrls` itself, so the same three URLs are tried in the same order with the same 5 s per-request timeout, and the result is identical. If a caller sets `PrimaryUrls` to a list holding one blank string and an empty string, both entries are filtered out. The same fallback happens, so a misconfigured setting degrades to today's behaviour instead of producing an empty probe that can only fail.

Now a second example: `PingHosts` holding one host that exists but drops ICMP, with `EnablePingTest` true and ping not skipped. Today the ping stage would ignore that and ping the three built-in servers. With the new lines it sends exactly one ping with a 3000 ms timeout. A non-success status falls out of the loop and the step fails with "Ping failed: All ping attempts failed". If the send throws instead, the host is also the last one in the list, so the exception message is reported. Likewise, a `SocketEndpoints` list whose only pair has port 0 is filtered to nothing and falls back to the three default endpoints.

Edge cases: a caller-supplied list is copied, so later mutation by the caller does not affect a run in progress. Duplicate entries are kept. With the existing `Last()` comparison, an exception on an earlier duplicate of the last URL would already be reported as final. That is the same behaviour the code has for its own lists, and I leave it alone. HTTP URLs are not validated beyond being non-blank. A malformed one throws inside `GetAsync`, which the existing catch handles.

Tests should pin down a few things. Default options still send the built-in targets to each helper. Null, empty and all-blank inputs fall back for every list property and for `DnsTestHost`. Trimming applies. Out-of-range ports are dropped. The quick check ignores options entirely. A custom primary URL appears in `SuccessfulMethod`'s step message on success.

@@ -47,7 +47,8 @@
     };
 
     /// <summary>
-    /// Used only as ping targets, tried in this order.
+    /// Default ping targets, tried in this order; CascadingOptions.PingHosts replaces them for a
+    /// full cascade run.
     /// </summary>
     private static readonly List<string> _dnsServers = new()
     {
@@ -55,6 +56,49 @@
         "1.1.1.1",
         "208.67.222.222"
     };
+
+    /// <summary>
+    /// Host looked up by the DNS stage when the options name none.
+    /// </summary>
+    private const string DefaultDnsHost = "www.google.com";
+
+    /// <summary>
+    /// Default TCP targets, tried in this order; CascadingOptions.SocketEndpoints replaces them for
+    /// a full cascade run.
+    /// </summary>
+    private static readonly List<(string Host, int Port)> _defaultSocketEndpoints = new()
+    {
+        ("www.google.com", 80),
+        ("www.microsoft.com", 80),
+        ("1.1.1.1", 53)
+    };
+
+    /// <summary>
+    /// Returns a trimmed copy of the caller's targets without blank entries, or the built-in list
+    /// when nothing usable was supplied. The copy keeps later changes to the caller's list out of a
+    /// running check.
+    /// </summary>
+    private static List<string> ResolveTargets(IList<string> custom, List<string> defaults)
+    {
+        var targets = custom?
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .ToList();
+        return targets is { Count: > 0 } ? targets : defaults;
+    }
+
+    /// <summary>
+    /// Same as ResolveTargets for host/port pairs; pairs with a blank host or a port outside
+    /// 1-65535 are dropped.
+    /// </summary>
+    private static List<(string Host, int Port)> ResolveEndpoints(IList<(string Host, int Port)> custom)
+    {
+        var endpoints = custom?
+            .Where(e => !string.IsNullOrWhiteSpace(e.Host) && e.Port > 0 && e.Port <= 65535)
+            .Select(e => (e.Host.Trim(), e.Port))
+            .ToList();
+        return endpoints is { Count: > 0 } ? endpoints : _defaultSocketEndpoints;
+    }
 
     /// <summary>
     /// Records a step for every stage, skipped or not, in cascade order until a success, the
@@ -102,7 +146,8 @@
             if (!ShouldSkipTest("primary-http", options))
             {
                 result.AddStep("Primary HTTP Check", skipped: false);
-                var primaryResult = await TestHttpEndpoints(_primaryUrls, options.PrimaryTimeout);
+                var primaryUrls = ResolveTargets(options.PrimaryUrls, _primaryUrls);
+                var primaryResult = await TestHttpEndpoints(primaryUrls, options.PrimaryTimeout);
                 if (primaryResult.Success)
                 {
                     result.SetStepSuccess("Primary HTTP Check", $"Connected via {primaryResult.SuccessfulUrl}");
@@ -134,7 +179,8 @@
             if (options.EnableSecondaryHttp && !ShouldSkipTest("secondary-http", options))
             {
                 result.AddStep("Secondary HTTP Check", skipped: false);
-                var secondaryResult = await TestHttpEndpoints(_secondaryUrls, options.SecondaryTimeout);
+                var secondaryUrls = ResolveTargets(options.SecondaryUrls, _secondaryUrls);
+                var secondaryResult = await TestHttpEndpoints(secondaryUrls, options.SecondaryTimeout);
                 if (secondaryResult.Success)
                 {
                     result.SetStepSuccess("Secondary HTTP Check", $"Connected via {secondaryResult.SuccessfulUrl}");
@@ -154,7 +200,10 @@
             if (options.EnableDnsTest && !ShouldSkipTest("dns", options))
             {
                 result.AddStep("DNS Resolution Test", skipped: false);
-                var dnsResult = await TestDnsResolution(options.DnsTimeout);
+                var dnsHost = string.IsNullOrWhiteSpace(options.DnsTestHost)
+                    ? DefaultDnsHost
+                    : options.DnsTestHost.Trim();
+                var dnsResult = await TestDnsResolution(options.DnsTimeout, dnsHost);
                 if (dnsResult.Success)
                 {
                     result.SetStepSuccess("DNS Resolution Test", $"DNS resolution working: {dnsResult.Message}");
@@ -174,7 +223,8 @@
             if (options.EnablePingTest && !ShouldSkipTest("ping", options))
             {
                 result.AddStep("ICMP Ping Test", skipped: false);
-                var pingResult = await TestPingConnectivity(options.PingTimeout);
+                var pingHosts = ResolveTargets(options.PingHosts, _dnsServers);
+                var pingResult = await TestPingConnectivity(options.PingTimeout, pingHosts);
                 if (pingResult.Success)
                 {
                     result.SetStepSuccess("ICMP Ping Test", $"Ping successful: {pingResult.Message}");
@@ -194,7 +244,8 @@
             if (options.EnableSocketTest && !ShouldSkipTest("socket", options))
             {
                 result.AddStep("Socket Connectivity Test", skipped: false);
-                var socketResult = await TestSocketConnectivity(options.SocketTimeout);
+                var socketEndpoints = ResolveEndpoints(options.SocketEndpoints);
+                var socketResult = await TestSocketConnectivity(options.SocketTimeout, socketEndpoints);
                 if (socketResult.Success)
                 {
                     result.SetStepSuccess("Socket Connectivity Test", $"Socket connection successful: {socketResult.Message}");
@@ -383,14 +434,14 @@
         return new HttpTestResult { Success = false, LastError = "All endpoints failed" };
     }
 
-    private static async Task<TestResult> TestDnsResolution(TimeSpan timeout)
+    private static async Task<TestResult> TestDnsResolution(TimeSpan timeout, string host = DefaultDnsHost)
     {
         try
         {
             // The token bounds the lookup. Cancellation surfaces as an exception and comes back
             // through the catch as a failed result with its message.
             using var cts = new CancellationTokenSource(timeout);
-            var addresses = await Dns.GetHostAddressesAsync("www.google.com", cts.Token);
+            var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
             
             if (addresses?.Length > 0)
             {
@@ -409,15 +460,17 @@
         }
     }
 
-    private static async Task<TestResult> TestPingConnectivity(TimeSpan timeout)
-    {
-        foreach (var host in _dnsServers)
+    private static async Task<TestResult> TestPingConnectivity(TimeSpan timeout, List<string> hosts = null)
+    {
+        hosts ??= _dnsServers;
+
+        foreach (var host in hosts)
         {
             try
             {
                 using var ping = new Ping();
                 // The timeout is passed as whole milliseconds per host, so the 3 s default allows
-                // three 3000 ms attempts across the list.
+                // one 3000 ms attempt for each host in the list.
                 var reply = await ping.SendPingAsync(host, (int)timeout.TotalMilliseconds);
                 
                 // Any other reply status, such as a timeout, moves on to the next host without a
@@ -433,7 +486,7 @@
             }
             catch (Exception ex)
             {
-                if (host == _dnsServers.Last())
+                if (host == hosts.Last())
                 {
                     return new TestResult { Success = false, Message = ex.Message };
                 }
@@ -443,14 +496,9 @@
         return new TestResult { Success = false, Message = "All ping attempts failed" };
     }
 
-    private static async Task<TestResult> TestSocketConnectivity(TimeSpan timeout)
-    {
-        var endpoints = new[] 
-        { 
-            ("www.google.com", 80),
-            ("www.microsoft.com", 80),
-            ("1.1.1.1", 53)
-        };
+    private static async Task<TestResult> TestSocketConnectivity(TimeSpan timeout, List<(string Host, int Port)> endpoints = null)
+    {
+        endpoints ??= _defaultSocketEndpoints;
 
         foreach (var endpoint in endpoints)
         {
@@ -512,6 +560,31 @@
     /// call skip it.
     /// </summary>
     public int MaxFailedAttemptsBeforeSkip { get; set; } = 3;
+    /// <summary>
+    /// URLs for the primary HTTP check, tried in order. Null, empty or all-blank keeps the
+    /// built-in list. The quick check always uses the built-in list.
+    /// </summary>
+    public IList<string> PrimaryUrls { get; set; }
+    /// <summary>
+    /// URLs for the secondary HTTP check, tried in order. Null, empty or all-blank keeps the
+    /// built-in list.
+    /// </summary>
+    public IList<string> SecondaryUrls { get; set; }
+    /// <summary>
+    /// Hosts for the ICMP ping check, tried in order. Null, empty or all-blank keeps the built-in
+    /// list. The quick check always uses the built-in list.
+    /// </summary>
+    public IList<string> PingHosts { get; set; }
+    /// <summary>
+    /// Host/port pairs for the TCP check, tried in order. Pairs with a blank host or an invalid
+    /// port are ignored; if none remain the built-in list is used.
+    /// </summary>
+    public IList<(string Host, int Port)> SocketEndpoints { get; set; }
+    /// <summary>
+    /// Host name looked up by the DNS check. Null or blank keeps the built-in name. The quick check
+    /// always uses the built-in name.
+    /// </summary>
+    public string DnsTestHost { get; set; }
 }
 
 public class CascadingConnectivityResult
